SetIsUserActive and Reset promise to log and raise ActiveStateChanged only when the user-active flag really changes. That does not hold when both are called at the same time from different threads. Two calls that both want the flag to be false can each log and raise for a single change, and the log can end with a message that contradicts the flag. Each real change should produce exactly one log entry and one ActiveStateChanged, with log entries in the order of the changes. Single-threaded behaviour, message texts and the public members must stay the same.

SetIsUserActive compares value with IsUserActive, returns if they are equal, and otherwise stores the value, logs and raises ActiveStateChanged. Reset does the same for the one direction from true to false. In both methods the comparison and the store are separate steps with nothing between them to keep another thread out. The class comment says that both methods log and raise only when the flag actually changes, and that is only true while calls arrive one at a time.

Calls from several threads are a realistic case for this class. The watcher calls Reset, while SetIsUserActive is probably driven by a client of the service contract, so the two most likely run on different threads. I still have to check which threads those are, but the endpoint should not depend on the answer. The class already declares _isUserActiveChangedSyncRoot, whose name points at exactly this transition, yet neither method takes it.

Take the flag as true, with one thread calling SetIsUserActive(false) while another calls Reset. Under the present code both threads can read true before either of them stores. Both then store false, both log, and _isUserActiveChanged is invoked twice for one change. With the check and the store inside one lock, whichever thread enters first sees true, stores false and logs. The second thread sees false and returns, so there is one log entry and one raise.

The second example concerns ordering. The flag is false, and a thread calls SetIsUserActive(true) and is paused right after storing true. Reset on another thread sees true, stores false and logs its own message. The first thread then resumes and logs the activation message, so the log ends by saying the user is active while the flag is false. If the log call stays inside the lock, Reset cannot get in between the store and the message, and the log order matches the order of the changes.

The ordering case is why I prefer a lock to an atomic exchange on the flag. The public events already use compare-and-swap loops, so an Interlocked.CompareExchange on an integer flag would fit the file and would stop the duplicate raise. It would do nothing for the order of the log calls, however, because they would still run after the exchange with no coordination. A lock covers both problems, and the object for it already exists.

The raise itself must not happen under the lock. Handlers are foreign code: the host subscribes to ActiveStateChanged and reads IsUserActive afterwards, and a handler may wait for work on another thread that itself wants to change the flag. Invoking it while holding the lock could then deadlock. So I leave the lock first and invoke _isUserActiveChanged after that, still on the calling thread and still with this and EventArgs.Empty.

Raising outside the lock has one consequence that deserves a comment. Between the store and the invocation another thread may change the flag again, so a handler can read a newer value than the one its event was raised for. That can already happen today. It is harmless for handlers that look at the current state, because the raise belonging to the last change always comes after the last store, so a handler invoked by it reads the final value. The present comment promises that handlers see the new value, so I extend it to mention a later one.

Reading the flag should stay cheap and must not wait for the logger, so the IsUserActive getter does not take the lock. Instead _isUserActive becomes volatile, which gives readers on other threads the latest stored value without blocking. I also drop the private setter. With it gone, the field is written only by the two methods that hold the lock, and nobody can later assign the property without the lock by accident. The getter stays public, so callers that read IsUserActive are unaffected.

Several things stay as they are. A repeated SetIsUserActive(true) still returns without logging or raising, and so does Reset when the flag is already false. The message lookups are the same calls with the same arguments. If the logger throws, the flag has already been stored and no event is raised, exactly as now, and the lock is released as the exception leaves the block. A logger that called back into the endpoint on the same thread would not block either, because a C# lock is reentrant.

A test should start with the flag true, release several threads together that call SetIsUserActive(false) and Reset, and expect one ActiveStateChanged and one Info call in every round. A second test can mix activations and resets, and check that the last logged message agrees with IsUserActive once all threads finish. A third should have a handler start another thread that calls Reset and wait for it, which pins down that the raise happens outside the lock. The single-threaded cases belong there too, namely one event per real transition and none for a repeated value.

@@ -5,7 +5,9 @@
  * ContentUpdated, and each handler forwards to a private delegate field. Those fields back the
  * public events, which add and remove subscribers with compare-and-swap loops. State and
  * ConfigurationNames read through to the wrapped services on every call. SetIsUserActive and Reset
- * log and raise ActiveStateChanged only when the flag actually changes.
+ * log and raise ActiveStateChanged only when the flag actually changes. They check, store and log
+ * under one lock, so concurrent calls cannot both report the same change; the event is raised after
+ * the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 	private readonly BootstrapService _bootstrapService;
 	private readonly ILogger _logger;
 	private readonly ContentService _contentService;
+	// Held while _isUserActive is checked, stored and logged, but never while handlers run.
 	private readonly object _isUserActiveChangedSyncRoot = new object();
-	private bool _isUserActive;
+	// Written only under _isUserActiveChangedSyncRoot; volatile so that it can be read without it.
+	private volatile bool _isUserActive;
 
 	/// <summary>
 	/// Backing delegates for the four public events. Each is null while no handler is attached,
@@ -43,12 +47,10 @@
 		_contentService.ContentUpdated += _OnContentUpdated;
 	}
 
-	public bool IsUserActive
-	{
-		get { return _isUserActive; }
-
-		private set { _isUserActive = value; }
-	}
+	/// <summary>
+	/// Reads the current flag without locking. Only SetIsUserActive and Reset change it.
+	/// </summary>
+	public bool IsUserActive => _isUserActive;
 
 	/// <summary>
 	/// Reads the bootstrap's value on each access; StateChanged reports changes to this same value.
@@ -174,18 +176,23 @@
 
 	public void SetIsUserActive(bool value)
 	{
-		// Returning early means listeners and the log only see real transitions. For example,
-		// calling SetIsUserActive(true) twice logs once and raises once.
-		if (value == IsUserActive)
-		{
-			return;
-		}
-
-		IsUserActive = value;
-		// The message text depends on value. The second argument is the same lookup that Reset
-		// uses for its log call.
-		_logger.Info(EmbeddedStrings.Lookup(-1726074438) + (value ? EmbeddedStrings.Lookup(-1726074464) : EmbeddedStrings.Lookup(-1726074443)), EmbeddedStrings.Lookup(-1726074829));
-		// Raised after the flag is stored, so handlers that read IsUserActive see the new value.
+		lock (_isUserActiveChangedSyncRoot)
+		{
+			// Returning early means listeners and the log only see real transitions. For example,
+			// calling SetIsUserActive(true) twice logs once and raises once, even from two threads.
+			if (value == _isUserActive)
+			{
+				return;
+			}
+
+			_isUserActive = value;
+			// The message text depends on value. The second argument is the same lookup that Reset
+			// uses for its log call. Logging under the lock keeps the entries in transition order.
+			_logger.Info(EmbeddedStrings.Lookup(-1726074438) + (value ? EmbeddedStrings.Lookup(-1726074464) : EmbeddedStrings.Lookup(-1726074443)), EmbeddedStrings.Lookup(-1726074829));
+		}
+
+		// Raised after the flag is stored, so handlers that read IsUserActive see the new value, or
+		// a later one if another thread has changed it since. Outside the lock, handlers may block.
 		_isUserActiveChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -252,11 +259,18 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (IsUserActive)
-		{
-			IsUserActive = false;
+		lock (_isUserActiveChangedSyncRoot)
+		{
+			if (!_isUserActive)
+			{
+				return;
+			}
+
+			_isUserActive = false;
 			_logger.Info(EmbeddedStrings.Lookup(-1726074403), EmbeddedStrings.Lookup(-1726074829));
-			_isUserActiveChanged?.Invoke(this, EventArgs.Empty);
-		}
+		}
+
+		// Raised outside the lock for the same reason as in SetIsUserActive.
+		_isUserActiveChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
